Failures in resource reclaim are hidden or misreported. When a reclaim setting cannot be read, the fallback is used silently, so nobody can tell a configured value from a broken read. When the host script sits on an inactive GameObject, the caller is told an unload was scheduled although none will run. If the unload throws, its performance phase stays open.

Keep the present fallbacks, but warn once per failing setting with its name, the value used and the cause. With an inactive host, unload during the call. Always close the phase, and let the exception reach the caller.

Three settings getters decide how reclaiming behaves, and each one wraps its read in a bare catch. If the read throws, the getter answers true for the enabled switch, FallbackIntervalSeconds for the interval, or true for deferral. Those are sensible answers, and the header comment documents them, but the exception itself is discarded. Somebody who has set a different interval and sees the 1800-second behaviour has nothing that points to the failed read.

The deferral branch has a different problem. It checks only that the host is not null, then calls StartCoroutine on it. A Unity script can be perfectly alive while its GameObject is inactive, and in that state Unity refuses to start the coroutine: it logs an error and returns null. The return value is ignored here, so the method goes on to report success. The documentation promises true only when an unload has really been arranged, which is not so in this case.

That wrong answer matters because nothing in this class records the last unload; the caller supplies the elapsed time. A caller that resets its own timer on true, which is probably the usual pattern, then waits out a whole further interval although no memory was reclaimed. If the host stays inactive, that can repeat indefinitely.

The third gap is in UnloadNow. PhaseBegin, the unload and PhaseEnd run in a straight line, so an exception from Resources.UnloadUnusedAssets skips PhaseEnd. Unity throws when this call is made off the main thread, for instance. I still have to check how INPerf treats a phase that is never closed, but an unmatched begin can hardly give useful timings.

For the settings I keep every fallback value as it is and only make the failure visible. Letting the exception out would be worse, since an unreadable switch would then break whatever asks for a reclaim. Catching Exception rather than using a bare catch covers the same failures in practice and gives me the cause to print. The three getters share one small generic helper that returns the very value it prints, so the message cannot drift from what the getter actually answers.

The warning needs a limit. These properties may well be read every frame, and a broken settings store would then flood the console and bury the first useful message. I remember the names already reported in a set and warn once for each. The setting is named through nameof, which needs no knowledge of how INFeature is declared and follows a rename. The full exception goes into the text, because the stack trace is what tells a missing entry from a store that is not ready yet.

Take the interval read throwing. Today IntervalSeconds gives 1800 and nothing else happens, on the first read and on the thousandth. Afterwards it still gives 1800 both times, but the first read also logs a warning that names ResourceReclaimIntervalSeconds, shows 1800 and includes the exception. If the deferral setting fails as well, it gets its own warning, because the names are tracked separately. A saved value of zero is not a failed read; it keeps falling back to 1800 quietly, as the comment there intends.

For the host I ask whether the GameObject is active in the hierarchy before choosing the coroutine. Testing StartCoroutine for null would also detect the refusal, but only after Unity has logged its own error for a situation this code can handle. Using isActiveAndEnabled would be too strict: a disabled component on an active GameObject can still start a coroutine, and such hosts should keep their deferral. The null test stays first, so a missing or destroyed host never has its gameObject touched.

Suppose the interval has passed, deferral is on and the host is non-null with its GameObject switched off. Under the present lines StartCoroutine is refused, the caller gets true, and no unload follows. Under the new condition the branch is not taken, so the unload runs during the call, as it already does without a host, and true is honest. The cost is a possible hitch in that frame, which I accept over skipping the work. With an active GameObject nothing changes: the unload still waits a frame.

One hole stays open on purpose. A host that is active now can be deactivated or destroyed before the next frame, and then the coroutine never resumes. The comment under StartCoroutine already says so, and closing that hole would need some record of pending unloads, which this class deliberately does not keep. The check covers only what can be known at the moment of the call.

In UnloadNow a try with a finally is enough. I do not catch there, because swallowing the exception would create exactly the kind of silence I am removing elsewhere, and a caller that sees the exception today should go on seeing it. PhaseBegin stays outside the try, so a begin that itself fails is not followed by an end. The operation is still not awaited, so the phase continues to time just the call. The header and the host documentation also need new wording, since both say that any given script leads to deferral.

Existing tests call TryMaybe with a host and expect false for 60 seconds, true for 61 and false for one million in what is probably the disabled case; those answers should hold. New tests should pin that a throwing read keeps its fallback and warns once over repeated reads, that two failing settings give two warnings, that an inactive host leads to an unload within the call, that a disabled script on an active GameObject still defers, and that a throwing unload closes its phase while the exception escapes.

@@ -1,12 +1,15 @@
 /*
  * Decides, each time a caller asks, whether to run Resources.UnloadUnusedAssets, from a settings
  * switch and a minimum interval compared with an elapsed time the caller supplies; nothing here
- * records the last unload. When deferral is on and a MonoBehaviour is given, the unload runs one
- * frame later in a coroutine on it; otherwise it runs during the call. Each unload is timed as an
- * INPerf phase. Settings reads that throw fall back to enabled, 1800 seconds and deferred.
+ * records the last unload. When deferral is on and a MonoBehaviour on an active GameObject is
+ * given, the unload runs one frame later in a coroutine on it; otherwise it runs during the call.
+ * Each unload is timed as an INPerf phase, which is closed even if the unload throws. Settings
+ * reads that throw fall back to enabled, 1800 seconds and deferred, and each setting that fails
+ * is named in one warning.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -32,10 +35,10 @@
             {
                 return INSettings.GetBool(INFeature.ResourceReclaimEnabled);
             }
-            catch
+            catch (Exception error)
             {
                 // If settings can't be read, reclaiming stays on.
-                return true;
+                return UseFallback(nameof(INFeature.ResourceReclaimEnabled), true, error);
             }
         }
     }
@@ -53,9 +56,9 @@
                 // Zero or negative saved values count as unset, e.g. 0 gives 1800.
                 return saved > 0 ? saved : FallbackIntervalSeconds;
             }
-            catch
+            catch (Exception error)
             {
-                return FallbackIntervalSeconds;
+                return UseFallback(nameof(INFeature.ResourceReclaimIntervalSeconds), FallbackIntervalSeconds, error);
             }
         }
     }
@@ -71,18 +74,18 @@
             {
                 return INSettings.GetBool(INFeature.ResourceReclaimDeferNextFrame);
             }
-            catch
+            catch (Exception error)
             {
-                return true;
+                return UseFallback(nameof(INFeature.ResourceReclaimDeferNextFrame), true, error);
             }
         }
     }
 
     /// <summary>
-    /// 若开关开、且过了间隔，发起一次资源卸载；<paramref name="host" /> 有时用下一帧挂，没时回退同帧。
+    /// 若开关开、且过了间隔，发起一次资源卸载；开了推迟且 <paramref name="host" /> 能跑协程时下一帧卸，否则同帧卸。
     /// </summary>
     /// <param name="elapsedSeconds">已经过时间。</param>
-    /// <param name="host">用来跑协程的脚本；为空时同帧卸载。</param>
+    /// <param name="host">用来跑协程的脚本；为空或所在物体未激活时同帧卸载。</param>
     /// <returns>真的安排了卸载返回 true。</returns>
     public static bool TryMaybe(float elapsedSeconds, MonoBehaviour host = null)
     {
@@ -99,8 +102,9 @@
             return false;
         }
 
-        // Deferring needs a host to run the coroutine, so without one the unload runs now.
-        if (DeferNextFrame && host != null)
+        // Deferring needs a host that can run the coroutine. On an inactive GameObject Unity only
+        // logs an error and starts nothing, so without a usable host the unload runs now.
+        if (DeferNextFrame && CanRunCoroutine(host))
         {
             host.StartCoroutine(UnloadNextFrame());
             // True means scheduled; the unload happens next frame, and not at all if the host's
@@ -118,9 +122,48 @@
     private static void UnloadNow()
     {
         INPerf.PhaseBegin("资源回收");
-        // The returned operation is not awaited, so the phase times only this call.
-        Resources.UnloadUnusedAssets();
-        INPerf.PhaseEnd("资源回收");
+        try
+        {
+            // The returned operation is not awaited, so the phase times only this call.
+            Resources.UnloadUnusedAssets();
+        }
+        finally
+        {
+            // An exception still reaches the caller, but it must not leave the phase open.
+            INPerf.PhaseEnd("资源回收");
+        }
+    }
+
+    /// <summary>
+    /// 脚本还在、且所在物体处于激活状态时才能跑协程；脚本自身被禁用不影响。
+    /// </summary>
+    private static bool CanRunCoroutine(MonoBehaviour host)
+    {
+        return host != null && host.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 已经报过读取失败的设置名，避免重复刷日志。
+    /// </summary>
+    private static readonly HashSet<string> ReportedSettings = new HashSet<string>();
+
+    /// <summary>
+    /// 设置读不出来时返回兜底值；同一项设置只在第一次失败时警告。
+    /// </summary>
+    /// <param name="settingName">读取失败的设置名。</param>
+    /// <param name="fallback">改用的值。</param>
+    /// <param name="error">读取时抛出的异常。</param>
+    /// <returns>原样返回 <paramref name="fallback" />。</returns>
+    private static T UseFallback<T>(string settingName, T fallback, Exception error)
+    {
+        // Callers may ask every frame, so a setting that keeps failing is reported only once.
+        if (ReportedSettings.Add(settingName))
+        {
+            Debug.LogWarning(
+                $"[INResourceReclaim] 读取设置 {settingName} 失败，改用 {fallback}：{error}");
+        }
+
+        return fallback;
     }
 
     /// <summary>
